Most of the component tests drive each component through a single use and stop. A shake runs once, a tint is applied and returned once, the button is pressed once after being dragged off, the belt is dragged once, a pinch is measured once. Nothing checks what the first use leaves behind: start points, counters, tween state, or step positions. If any of these carried over, a second use would misbehave and the suite would still pass. The tests should also drive each of these components a second time and expect the same behaviour as the first.

The tests in this file are thorough about a component's first use. Each one then stops. The ShakeScreen test starts one ShakeStart coroutine and follows its passes until `done[0]` is true. It checks that the tween is off and the camera is back at `(1, 0, 0)`. The UI_Color test tints the button to red and returns it to orange once. The EventTrigger test taps once, then drags off once, and ends on `"PHEHR"`. The SpriteDrug test drags once and checks the wrapped offset 0.85. The Pinch test ends on the release that sets `zoom_value` to 0.

These are exactly the components that keep state between uses. A drag records where it started. A pinch records the finger spread it began with. The effect counts its restarts. A shake has to leave its tween off and its target at rest. Tint and return need the colour they return to, and the rotation steps keep a step index. A leak in any of these would only show on a second use, and no test makes one.

I do not want new tests with fresh fixtures. Each case gets its second use appended to the test that already built the component, so the second run really does start from whatever state the first one left. A fresh fixture would start clean and prove nothing about carry-over.

For ShakeScreen and UI_Color the second run should be identical to the first. So I wrap the existing sequence in a loop that runs twice, rather than copying twenty lines. The assertions stay exactly as they are and now hold on both runs. In the shake loop each run gets its own `done` array, so the first run's flag cannot end the second early. The `tw` fetched before the loop is the same TweenPosition both times. That is the point: the second run must turn the same tween back on, swing between the same rest point and rest plus shake, and turn it off again. The checks that `ys.Max() > 0.15f` and `ys.Min() < 0.05f`, and that x stays at 1 to four places, now also say that the rest point did not drift after the first shake.

The UI_Color loop runs ColorChange then ColorReturn twice. Both rounds expect red, then `orange`, with the collider on while tweening and off afterwards. If the return colour were captured at the start of each change rather than at Init, the second round would still return to orange here, because the first round ended on orange. So this pins the round trip, not where the colour comes from. That is enough for the stated purpose, and I make the comment say only that the second round behaves the same.

The ToggleRotation_Anime part already shows the wrap from `q / 2f` to zero. What it leaves open is the step after the wrap. I add one more `Change_Rotation`. It should disable the collider again, and after 0.4 s of the 0.3 s tween it should leave the knob at `q`, the first preset after zero, with the collider back on. If the wrap left the step index wrong, the knob would land somewhere else.

For the pointer test I press again on `Centre` after the drag-off release. The existing drag-off sequence shows that a press frame logs P and H and a release frame logs R. So a clean press and release on the button should log `"PHR"`. The colour should be gray while held and white after. Any state the exit left behind, such as a flag that suppresses the next press or tint, would break one of those three checks.

The SpriteDrug case carries the most arithmetic, so I work it out from the existing numbers. The first drag of 500 px up moves the offset from 0.2 to 0.2 − 0.35, which wraps to 0.85. So 500 px changes the offset by 0.35, downward drags add, and results wrap into 0..1. The second drag starts at `Px(-1f, 1f)` and goes 500 px down. If it starts from the current offset, 0.85 + 0.35 = 1.2 wraps to 0.2. If the drag wrongly started from the first press's stored offset, the result would be 0.2 + 0.35 = 0.55. Either way the check on 0.2 tells the two apart. `Px(-1f, 1f)` is world (−1, 1), inside the belt's 4 × 4 collider, so the press lands on the belt just as the first one did.

The same second press also moves the effect. It should jump to x = −1, y = 1, and its clear and play counts should each go from 1 to 2. A plain Tap at `Px(1f, -1f)` then checks the other side. A press with no movement should leave the offset at 0.2 but still restart the effect, bringing both counts to 3. That shows the effect counts presses, not drags.

For Pinch the test ends after the release step sets `zoom_value` to 0. I begin a new pair at 0 and 1000, which is a start spread of 1000 rather than the first gesture's 100. From the existing numbers, 250 px of spread gives 0.5, so 500 px is 1.

Moving the pair to 0 and 100 gives a change of −900, which is −1.8 and is held to −1. That also pins the lower clamp, which the first gesture cannot reach, because from a spread of 100 the lowest possible value is −0.2. Moving to 0 and 1250 gives +250, which is 0.5. If the second gesture were still measured from the first gesture's spread of 100, these would read 0 and +1 (clamped). So both checks tie the measurement to the new Began.

Some places I deliberately leave alone. The Lock01 tap test, the Scrub loop, the Shake sensor test and both physics-trigger tests already drive their component more than once. Scrub in particular gets four successive drags, and adding more there would only repeat what is checked. I also do not add a second fade-in to UI_Fade. Its FadeReset jumps to the end colour, so what a second FadeIn should start from is not settled by these tests, and guessing it would pin behaviour nobody has decided.

No existing assertion changes. The lines inside the two loops keep their values, only indented one level deeper, and every other case gains checks at its end, before any closing `Assert.Empty(EngineHost.exceptions)`. The new comments say what the second use must show, for example that a second shake starts from the rest point the first left. They do not narrate the steps.

@@ -293,16 +293,19 @@
 		uc.change_color = Color.red;
 		uc.Init();
 
-		uc.StartCoroutine(uc.ColorChange(0.5f));
-		Assert.True(col.enabled);
-		EngineHost.Run(0.6f);
-		Assert.Equal(Color.red, sp.color);
-		Assert.False(col.enabled);
-		uc.StartCoroutine(uc.ColorReturn(0.5f));
-		Assert.True(col.enabled);
-		EngineHost.Run(0.6f);
-		Assert.Equal(orange, sp.color);
-		Assert.False(col.enabled);
+		// A second round tints and returns the same way as the first.
+		for (int round = 0; round < 2; round++) {
+			uc.StartCoroutine(uc.ColorChange(0.5f));
+			Assert.True(col.enabled);
+			EngineHost.Run(0.6f);
+			Assert.Equal(Color.red, sp.color);
+			Assert.False(col.enabled);
+			uc.StartCoroutine(uc.ColorReturn(0.5f));
+			Assert.True(col.enabled);
+			EngineHost.Run(0.6f);
+			Assert.Equal(orange, sp.color);
+			Assert.False(col.enabled);
+		}
 
 		// The game-over tween's end shows the buttons.
 		UI_Gameover go = Make("Gameover", Vector3.zero).AddComponent<UI_Gameover>();
@@ -319,27 +322,30 @@
 		sh.shake_position = new Vector3(0f, 0.2f, 0f);
 		EngineHost.Frame();
 		TweenPosition tw = cam.GetComponent<TweenPosition>();
-		bool[] done = new bool[1];
-		sh.StartCoroutine(Then(sh.ShakeStart(0.5f, 0.2f), done));
-
-		// Passes of 0.2 s repeat for the 0.5 s, swinging between the rest point and rest + shake.
-		List<float> ys = new List<float>();
-		for (int i = 0; i < 14; i++) {
-			EngineHost.Frame();
-			ys.Add(cam.transform.localPosition.y);
-			Assert.Equal(1f, cam.transform.localPosition.x, 4);
+		// A second shake starts from the rest point the first one left, and runs the same way.
+		for (int run = 0; run < 2; run++) {
+			bool[] done = new bool[1];
+			sh.StartCoroutine(Then(sh.ShakeStart(0.5f, 0.2f), done));
+
+			// Passes of 0.2 s repeat for the 0.5 s, swinging between the rest point and rest + shake.
+			List<float> ys = new List<float>();
+			for (int i = 0; i < 14; i++) {
+				EngineHost.Frame();
+				ys.Add(cam.transform.localPosition.y);
+				Assert.Equal(1f, cam.transform.localPosition.x, 4);
+			}
+			Assert.True(ys.Max() > 0.15f && ys.Min() < 0.05f);
+			Assert.True(tw.enabled);
+			Assert.False(done[0]);
+
+			// Then the current pass finishes, and the shake ends only once the tween is off.
+			for (int i = 0; i < 10 && !done[0]; i++) {
+				EngineHost.Frame();
+			}
+			Assert.True(done[0]);
+			Assert.False(tw.enabled);
+			Assert.Equal(new Vector3(1f, 0f, 0f), cam.transform.localPosition);
 		}
-		Assert.True(ys.Max() > 0.15f && ys.Min() < 0.05f);
-		Assert.True(tw.enabled);
-		Assert.False(done[0]);
-
-		// Then the current pass finishes, and the shake ends only once the tween is off.
-		for (int i = 0; i < 10 && !done[0]; i++) {
-			EngineHost.Frame();
-		}
-		Assert.True(done[0]);
-		Assert.False(tw.enabled);
-		Assert.Equal(new Vector3(1f, 0f, 0f), cam.transform.localPosition);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -417,6 +423,12 @@
 		EngineHost.Run(0.4f);
 		Assert.Equal(Vector3.zero, knob.transform.localEulerAngles);
 		Assert.True(col.enabled);
+		// After the wrap the steps start over from the first preset.
+		ta.Change_Rotation();
+		Assert.False(col.enabled);
+		EngineHost.Run(0.4f);
+		Assert.Equal(q, knob.transform.localEulerAngles);
+		Assert.True(col.enabled);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -449,6 +461,16 @@
 		EngineHost.SetMouse(Px(3f, 0f), false);
 		EngineHost.Frame();
 		Assert.Equal("PHEHR", string.Concat(log));
+
+		// The drag-off leaves nothing behind: the next tap presses and tints as the first did.
+		log.Clear();
+		EngineHost.SetMouse(Centre, true);
+		EngineHost.Frame();
+		Assert.Equal(Color.gray, pc.sprt.color);
+		EngineHost.SetMouse(Centre, false);
+		EngineHost.Frame();
+		Assert.Equal("PHR", string.Concat(log));
+		Assert.Equal(Color.white, pc.sprt.color);
 	}
 
 	[Fact]
@@ -502,6 +524,19 @@
 		Assert.Equal(0f, ps.transform.position.y, 3);
 		Assert.Equal(1, ps.clear_count);
 		Assert.Equal(1, ps.play_count);
+
+		// A second drag scrolls on from where the first left the offset: 0.85 + 0.35 wraps to 0.2.
+		Drag(Px(-1f, 1f), Px(-1f, 1f) + new Vector3(0f, -500f, 0f));
+		Assert.Equal(0.2f, m.GetTextureOffset("_MainTex").y, 3);
+		Assert.Equal(-1f, ps.transform.position.x, 3);
+		Assert.Equal(1f, ps.transform.position.y, 3);
+		Assert.Equal(2, ps.clear_count);
+		Assert.Equal(2, ps.play_count);
+		// A tap leaves the offset where it is, but still restarts the effect.
+		Tap(Px(1f, -1f));
+		Assert.Equal(0.2f, m.GetTextureOffset("_MainTex").y, 3);
+		Assert.Equal(3, ps.clear_count);
+		Assert.Equal(3, ps.play_count);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -528,6 +563,12 @@
 		Assert.Equal(-0.1f, p.zoom_value, 4);
 		step(new[] { T(100f, TouchPhase.Ended), T(150f, TouchPhase.Moved) });
 		Assert.Equal(0f, p.zoom_value);
+		// A new pair is measured from its own start: 900 px narrower than 1000 is held to -1.
+		step(new[] { T(0f, TouchPhase.Began), T(1000f, TouchPhase.Began) });
+		step(new[] { T(0f, TouchPhase.Moved), T(100f, TouchPhase.Moved) });
+		Assert.Equal(-1f, p.zoom_value);
+		step(new[] { T(0f, TouchPhase.Moved), T(1250f, TouchPhase.Moved) });
+		Assert.Equal(0.5f, p.zoom_value, 4);
 	}
 
 	[Fact]
